The tree generator plans the same leaf cell several times over. Dense crown layers record almost every cell twice, so the same leaf block is created twice. The sparse layer at the top of the trunk can plan a leaf on the top log's own cell, which was checked before that log existed, so a leaf is then created over the log. That layer's "1 in 4" cells actually come out at 7 in 16 off the centre line. Each crown cell should be planned once, and no leaf should take a log's place. The sparse layer should use a true 1 in 4 chance. Callers should also learn whether a tree was actually placed.

Today GenerateTree works in two phases. It first fills the woods and leafs lists through AddToListIfBlockNotExist, which checks only the world, and then it creates every listed block if no check failed. Nothing remembers which cells the current tree has already planned. A position that the crown loops reach twice is checked twice, passes twice and is created twice.

The dense layers reach almost every cell twice. For column offset i the inner loop runs j from -halfDiffHeight to +halfDiffHeight and adds both z + j and z - j. Because the range is symmetric, both expressions sweep the same set of z values, so every cell in the side columns is listed twice, not only the j = 0 one the comment mentions. For a dense layer of radius 1 around (0, 0) the list gets the centre column (three cells), then (1, 0) twice and (-1, 0) twice, then one roughening cell: eight entries for six distinct cells. At radius 2 it gets 5 + 12 + 4 + 2 = 23 entries for 15 distinct cells. Each extra entry costs another world lookup and another CreateBlock call.

The sparse layer has a second problem. After the trunk loop, y is stepped back to the top log's level, and the first loop walks the centre column z - diffHeight through z + diffHeight, which includes (x, y, z) itself. That cell is the top log. It passed AddToListIfBlockNotExist because the logs are not yet in the world, so a quarter of the time the leaf list holds the trunk's own cell. Since leaves are created after logs, CreateBlock then probably overwrites the top log with a leaf or fails on an occupied cell. Neither outcome is wanted. The calls in the world tests, for example GenerateTree(0, 1, 0, 3, 1, ...), take exactly this path, because a trunk height of 3 enables the sparse layer.

The same doubling also breaks the promised odds. The comment says each sparse cell has a 1 in 4 chance. That holds for the centre column, but every cell in a side column gets two independent 1 in 4 draws, so it appears with probability 1 - (3/4)² = 7/16. The sparse layer is therefore noticeably denser away from the centre line than intended.

The root cause is that planning has no memory. I could patch each symptom on its own: halve the j range, skip i = 0 in the sparse centre column, special-case the trunk. But that spreads knowledge about overlaps across the loops, and every future crown shape would have to re-derive it. Instead, the tree keeps a set of planned cells for the duration of one GenerateTree call, and a single planning step consults it first. The trunk is planned first, so the top log's cell is already taken when the sparse layer reaches it, and that leaf is simply skipped. Any cell that the crown reaches a second time is skipped the same way.

To key the set I pack the three coordinates into a long, keeping the low 21 bits of each. I avoid hashing CPosition3 directly because I would have to rely on it having value equality, which probably holds but still has to be checked. The packed key needs only the standard library. Collisions would need two cells of the same tree to be 2^21 apart on one axis, and a tree spans a handful of blocks, so within one call the keys are unique for any world coordinates, negative ones included. The set is an instance field cleared together with woods and leafs, which matches how those lists already work and keeps the existing "one tree at a time per generator" rule. The header comment gains a mention of it.

When the planning step meets a cell it has already seen, it returns true. That is safe. If the cell was free the first time, it is still free for this plan. If it was occupied, the first visit already returned false and canPlant stayed false through the &=. The trunk cells still go into woods and the leaves into leafs, so the commit step creates logs first and then leaves as before, now without repeats.

With dedupe in place, the two crown loops reduce to one shape: a diamond of cells with |dx| + |dz| ≤ radius at a given height, each kept with some chance, optionally roughened. I fold both loops into one layer-planning method. It walks dx from -radius to radius and dz within radius - |dx|, and it draws one Random.Range(0, pChance) per cell when pChance is above 1. The sparse layer passes 4 and no roughening, which gives every cell an honest 1 in 4, so the existing comment becomes true. The dense layers pass 1, which skips the draw and keeps every cell. This covers the same diamond the old loops built: the centre column plus columns ±i reaching ±(diffHeight - i).

Roughening keeps its old geometry. For each column distance i from 1 to the radius, one Random.Range(0, 4) picks a quadrant, and one cell is planned at x ± i, z ± (radius - i + 1), just past the diamond edge. I map quadrant 0 to +x +z, 1 to -x +z, 2 to +x -z and 3 to -x -z, matching the four cases of the old switch. These cells lie at |dx| + |dz| = radius + 1, so they never collide with the diamond, and each i uses a different x, so they never collide with each other. In the radius-1 example the new plan holds exactly six entries: five diamond cells and one roughening cell. At radius 2 it holds 13 + 2 = 15, equal to the number of distinct cells.

The rest of the shape is unchanged. The crown radius is still the trunk height minus 0 to 3, at least 1. Dense layers still shrink by pLeafsDifHeight per level, and the single cap leaf still sits one level above the last dense layer. The order of Random calls changes, so a given seed produces a different tree. No code depends on a seeded tree shape, and the generator draws from the shared Unity random state anyway, so I accept that. The visible differences are that the sparse layer becomes thinner off-centre, from 7/16 to 1/4, and that the top log is never replaced by a leaf.

Since this is already a rework of GenerateTree's flow, I also let it report its outcome. GenerateTree returns true only when it created the tree. It returns false when the ground is not Grass or Ground, and false when any planned cell was occupied. GenerateRandomTree returns false when the debug flag disables trees, and otherwise passes GenerateTree's result through. The in-game controller calls GenerateRandomTree and the world tests call both methods as statements, so a bool return compiles unchanged for them and they keep getting the same behaviour. Callers that place trees in a loop can now retry at another spot when a tree does not fit.

One edge stays as it is. A pLeafsDifHeight of 0 or less still never shrinks the dense layers. That is existing behaviour for inputs no caller passes, and it is outside this change.

A test should pin down several things. A tree of trunk height 3 on grass in an empty area still has a log at the top trunk cell after generation. No cell receives two CreateBlock calls. The return value is true there. It is false when a block already stands inside the planned crown, in which case no block is created at all, and false when the ground is missing or of another type. A check of the radius-1 and radius-2 dense layers against the 6 and 15 planned cells above would also catch any regression of the doubling.

@@ -1,9 +1,11 @@
 /*
  * Builds a tree of log and leaf blocks in a CWorld, with a size drawn at random from a weighted
  * table. GenerateTree first collects every trunk and leaf position into two shared lists, checking
- * each one against the world. It creates blocks only if all of those cells were empty, so a tree
- * is placed whole or not at all. The lists are instance fields cleared on each call, so one
- * generator must not build two trees at once.
+ * each one against the world. Every cell is planned once: a position already taken by this tree's
+ * trunk or by an earlier leaf is skipped, so no block is created twice and no leaf replaces a log.
+ * It creates blocks only if all of those cells were empty, so a tree is placed whole or not at
+ * all, and it returns whether it did. The lists and the set of planned cells are instance fields
+ * cleared on each call, so one generator must not build two trees at once.
  */
 namespace CraftingDead {
 	using SolvoTix;
@@ -22,6 +24,12 @@
 		/// </summary>
 		private List<CPosition3> leafs;
 		private List<CPosition3> woods;
+
+		/// <summary>
+		/// Keys of every cell already planned for the current tree, trunk and leafs alike, so a
+		/// cell is checked against the world and recorded at most once.
+		/// </summary>
+		private HashSet<long> planned;
 
 		public static readonly EBlockType[] leafsBlocks = new[] { EBlockType.Leafs1, EBlockType.Leafs2, EBlockType.Leafs3 };
 		public static readonly EBlockType[] logBlocks = new[] { 
@@ -67,6 +75,7 @@
 
 			leafs = new List<CPosition3>(32);
 			woods = new List<CPosition3>(32);
+			planned = new HashSet<long>();
 		}
 
 		/// <summary>
@@ -84,13 +93,17 @@
 			}
 		}
 
-		public void GenerateRandomTree(int x, int y, int z) {
+		/// <summary>
+		/// Generates a tree of random size and kinds whose trunk starts at X, Y, Z. Returns true
+		/// only when the tree was placed; false when trees are disabled or GenerateTree refused.
+		/// </summary>
+		public bool GenerateRandomTree(int x, int y, int z) {
 			if (CScriptableSingleton<CConfigDebug>.Instance.noGenerateTrees)
-				return;
+				return false;
 
 			var treeType = GetTreeType();
 
-			GenerateTree(x, y, z, treeType.Item1, treeType.Item2, logBlocks.RandomValue(), leafsBlocks.RandomValue());
+			return GenerateTree(x, y, z, treeType.Item1, treeType.Item2, logBlocks.RandomValue(), leafsBlocks.RandomValue());
 		}
 
 		/// <summary>
@@ -98,15 +111,17 @@
 		/// </summary>
 		/// <param name="pTrunkHeight">Trunk height.</param>
 		/// <param name="pLeafsDifHeight">Leafs dif height.</param>
-		public void GenerateTree(int x, int y, int z, int pTrunkHeight, int pLeafsDifHeight, EBlockType pTrunkType, EBlockType pLeafsType) {
+		/// <returns>True when every block of the tree was created, false when nothing was.</returns>
+		public bool GenerateTree(int x, int y, int z, int pTrunkHeight, int pLeafsDifHeight, EBlockType pTrunkType, EBlockType pLeafsType) {
 			// Trees grow only on Grass or Ground; any other block below the trunk base, or none,
 			// ends the call with nothing placed.
 			CBlock ground = world.GetBlock(new CPosition3(x, y - 1, z), true);
 			if (ground == null || (ground.type != EBlockType.Grass && ground.type != EBlockType.Ground))
-				return;
+				return false;
 
 			woods.Clear();
 			leafs.Clear();
+			planned.Clear();
 
 			int endY = y + pTrunkHeight;
 
@@ -114,8 +129,9 @@
 			// whole tree.
 			bool canPlant = true;
 
+			// The trunk is planned first, so its cells are already taken when the crown reaches them.
 			while (y < endY)
-				canPlant &= AddToListIfBlockNotExist(x, y++, z, woods);
+				canPlant &= PlanCell(x, y++, z, woods);
 
 			// Crown radius is the trunk height minus 0 to 3, but at least 1; a height of 5 with a
 			// draw of 3 gives 2.
@@ -124,75 +140,21 @@
 				diffHeight = 1;
 
 			if (pTrunkHeight > 2) {
-				// After the trunk loop, y is one past the top log, so this steps back to the top
-				// log's level for a sparse layer where each cell has a 1 in 4 chance.
-				y--;
-				for (int i = -diffHeight; i <= diffHeight; i++) {
-					if (Random.Range(0, 4) == 0)
-						canPlant &= AddToListIfBlockNotExist(x, y, z + i, leafs);
-				}
-				// Column offset i allows z offsets up to diffHeight - i, so the cells form a
-				// diamond with |dx| + |dz| ≤ diffHeight.
-				int halfDiffHeight = diffHeight - 1;
-				for (int i = 1; i <= diffHeight; i++) {
-					for (int j = -halfDiffHeight; j <= halfDiffHeight; j++) {
-						if (Random.Range(0, 4) == 0)
-							canPlant &= AddToListIfBlockNotExist(x + i, y, z + j, leafs);
-
-						if (Random.Range(0, 4) == 0)
-							canPlant &= AddToListIfBlockNotExist(x + i, y, z - j, leafs);
-
-						if (Random.Range(0, 4) == 0)
-							canPlant &= AddToListIfBlockNotExist(x - i, y, z + j, leafs);
-
-						if (Random.Range(0, 4) == 0)
-							canPlant &= AddToListIfBlockNotExist(x - i, y, z - j, leafs);
-					}
-					halfDiffHeight--;
-				}
-				y++;
+				// After the trunk loop, y is one past the top log, so the sparse layer sits at the
+				// top log's level. Every cell of the diamond has its own 1 in 4 chance; the trunk
+				// cell is already planned as wood, so no leaf takes the top log's place.
+				canPlant &= PlanLeafLayer(x, y - 1, z, diffHeight, 4, false);
 			}
 
 			// Dense layers go one per level, each smaller by pLeafsDifHeight; radius 4 with step 2
 			// gives layers of radius 4 and 2, then stops.
 			while (diffHeight > 0) {
-				for (int i = -diffHeight; i <= diffHeight; i++) {
-					canPlant &= AddToListIfBlockNotExist(x, y, z + i, leafs);
-				}
-
-				int halfDiffHeight = diffHeight - 1;
-				for (int i = 1; i <= diffHeight; i++) {
-					for (int j = -halfDiffHeight; j <= halfDiffHeight; j++) {
-						// j = 0 gives the same cell twice, and AddToListIfBlockNotExist checks
-						// only the world, so the leaf list can hold duplicates.
-						canPlant &= AddToListIfBlockNotExist(x + i, y, z + j, leafs);
-						canPlant &= AddToListIfBlockNotExist(x + i, y, z - j, leafs);
-						canPlant &= AddToListIfBlockNotExist(x - i, y, z + j, leafs);
-						canPlant &= AddToListIfBlockNotExist(x - i, y, z - j, leafs);
-					}
-					// Adds one cell just past the diamond edge in a random quadrant for each
-					// column, which roughens the outline.
-					switch (Random.Range(0, 4)) {
-						case 0:
-							canPlant &= AddToListIfBlockNotExist(x + i, y, z + diffHeight - i + 1, leafs);
-							break;
-						case 1:
-							canPlant &= AddToListIfBlockNotExist(x - i, y, z + diffHeight - i + 1, leafs);
-							break;
-						case 2:
-							canPlant &= AddToListIfBlockNotExist(x + i, y, z - diffHeight + i - 1, leafs);
-							break;
-						case 3:
-							canPlant &= AddToListIfBlockNotExist(x - i, y, z - diffHeight + i - 1, leafs);
-							break;
-					}
-					halfDiffHeight--;
-				}
+				canPlant &= PlanLeafLayer(x, y, z, diffHeight, 1, true);
 				y++;
 				diffHeight -= pLeafsDifHeight;
 			}
 			// A single leaf caps the top, one level above the last dense layer.
-			canPlant &= AddToListIfBlockNotExist(x, y, z, leafs);
+			canPlant &= PlanCell(x, y, z, leafs);
 
 			if (canPlant) {
 				CPosition3 pos;
@@ -205,12 +167,52 @@
 					world.CreateBlock(pLeafsType, pos.x, pos.y, pos.z, SDirectionInfo.defaultDirection, ESource.TreeGenerator, null, 0);
 				}
 			}
-		}
-
-		/// <summary>
-		/// Records the position and returns true only when the world has no block there.
-		/// </summary>
-		private bool AddToListIfBlockNotExist(int pX, int pY, int pZ, List<CPosition3> pList) {
+
+			return canPlant;
+		}
+
+		/// <summary>
+		/// Plans one leaf layer at height pY: the diamond of cells with |dx| + |dz| ≤ pRadius around
+		/// pX, pZ. Each cell is kept with a 1 in pChance chance, so 1 keeps them all. With pRoughen,
+		/// each column 1 to pRadius away from the centre also gets one cell just past the diamond
+		/// edge in a random quadrant, which roughens the outline. Returns false when any planned
+		/// cell is occupied in the world.
+		/// </summary>
+		private bool PlanLeafLayer(int pX, int pY, int pZ, int pRadius, int pChance, bool pRoughen) {
+			bool free = true;
+
+			for (int dx = -pRadius; dx <= pRadius; dx++) {
+				int reach = pRadius - Mathf.Abs(dx);
+				for (int dz = -reach; dz <= reach; dz++) {
+					if (pChance > 1 && Random.Range(0, pChance) != 0)
+						continue;
+					free &= PlanCell(pX + dx, pY, pZ + dz, leafs);
+				}
+			}
+
+			if (pRoughen) {
+				for (int i = 1; i <= pRadius; i++) {
+					// Quadrant 0 is +x +z, 1 is -x +z, 2 is +x -z and 3 is -x -z.
+					int edge = pRadius - i + 1;
+					int quadrant = Random.Range(0, 4);
+					int offsetX = (quadrant & 1) == 0 ? i : -i;
+					int offsetZ = quadrant < 2 ? edge : -edge;
+					free &= PlanCell(pX + offsetX, pY, pZ + offsetZ, leafs);
+				}
+			}
+
+			return free;
+		}
+
+		/// <summary>
+		/// Plans a block at the position for the current tree. A cell planned earlier is skipped and
+		/// counts as free, since it was already checked; otherwise the position is recorded in
+		/// pList and the result is true only when the world has no block there.
+		/// </summary>
+		private bool PlanCell(int pX, int pY, int pZ, List<CPosition3> pList) {
+			if (!planned.Add(CellKey(pX, pY, pZ)))
+				return true;
+
 			var pos = new CPosition3(pX, pY, pZ);
 			if (world.GetBlock(pos, true) == null) {
 				pList.Add(pos);
@@ -218,5 +220,13 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Packs a position into one key, keeping the low 21 bits of each coordinate. Two cells of
+		/// one tree never lie 2^21 apart on an axis, so keys of the same tree never collide.
+		/// </summary>
+		private static long CellKey(int pX, int pY, int pZ) {
+			return ((long)(pX & 0x1FFFFF) << 42) | ((long)(pY & 0x1FFFFF) << 21) | (long)(pZ & 0x1FFFFF);
+		}
 	}
 }
